The confetti layer keeps every paper bit until its fade runs out, whether or not it is still on screen, and has no limit on how many bits are alive. A bit that falls out the bottom or flies past a side is still moved and painted for up to about two and a half seconds. A quick run of bursts piles several hundred bits per burst into the list. The layer should keep a bounded number of live bits, giving up the oldest first. It should also stop moving and painting bits that have left the visible area for good.

Every queued request is drained in `OnUpdate`. A normal burst appends 240 bits and a shatter burst appends 320. The only removal rule is `bit.Life <= 0`, and `Life` starts at 1.0 and falls by `dt * 0.38f`, so every bit lives about 2.6 seconds from birth regardless of anything else. `OnDraw` then paints every bit in `_bits`, setting a transform and filling a rectangle for each one. Nothing in either method looks at the drawing area or at how long the list has grown.

That causes two separate costs. Bursts start with upward kicks of 260 or 60 and speeds up to 740 or 800, against gravity of 620 per second squared. Many bits therefore leave through the bottom or sides well before their life runs out, and they keep being integrated and drawn off-screen. Separately, `Burst` enqueues on every call while animating. Several bursts within a couple of seconds leave the list at 240 or 320 times the number of bursts, with no upper bound at all. Ten shatter requests arriving in one frame today yield 3,200 bits, all of them updated and drawn each frame.

For the bound, the simplest fix that keeps the look is a fixed budget of 1,200 bits, enforced when a burst spawns. That is five normal bursts or a bit under four shatter bursts overlapping. Before spawning `count` bits, I compute the overflow as `_bits.Count + count - MaxBits` and drop that many from the front of the list. This works because `Add` appends in spawn order, `RemoveAt` keeps the order of what remains, and writing `_bits[i] = bit` back in place keeps it too. So index 0 always holds the oldest and most faded bits, and `RemoveRange(0, …)` discards exactly the ones closest to vanishing.

I considered refusing or thinning the new burst instead. That would make the most recent feedback, which is the one the user just triggered, the weakest one on screen, and that is backwards. I also considered giving the oldest bits a faster fade rather than cutting them. That means a new field in `Bit` and extra per-frame work, only to soften a cut that mostly hits bits already drawn at low alpha. The alpha is `Life × 1.4` clamped, so bits whose `Life` has dropped under about 0.71 are already translucent.

For the culling, `OnUpdate` needs to know where the edges are, but only `OnDraw` receives a size. I remember the last drawn size in a `Vector2` field at the top of `OnDraw`. According to the header comment, `OnUpdate` and `OnDraw` are the only code that touches the particle list. They are probably driven from the same animation loop, so this field is safe in the same way `_bits` is. Until the first draw the field is zero, and in that case no bit is culled for position. That way a burst requested before any frame is painted is not thrown away wholesale.

The culling rule has to be exact, or bits will pop out of view while they could still come back. The motion is `Vel.Y += 620 * dt`, then `Vel *= Pow(0.55, dt)`, then `Pos += Vel * dt`. If `Vel.Y` is zero or positive, adding 620·dt and scaling by a positive factor keeps it non-negative, so a bit below the bottom edge that is falling only goes further down. `Vel.X` is only ever scaled by a positive factor, so its sign never flips, and a bit past the left edge moving left, or past the right edge moving right, never returns. A bit above the top edge always comes back, because gravity will bring it down, so it must not be culled there.

For the margin, the strip is `Size` by `Size/2` centred on the bit's position. Its farthest corner is therefore at half the diagonal, sqrt((S/2)² + (S/4)²), which is about 0.56·S. Using `Size` itself as the margin means a bit is only dropped once even its rotated corner is fully outside. I put this test in a small private helper that takes the struct by `in`. The removal line in the backwards loop then becomes `Life <= 0 || HasEscaped(bit)`, and the backwards iteration still keeps `RemoveAt` safe.

Take a normal burst in an 800 by 600 area and one bit with `Size` 8 that reaches y = 620 while falling at 300 per second, with `Life` still 0.5. Today that bit stays in the list and is drawn for about another 1.3 seconds, since 0.5 / 0.38 is about 1.3. With the change, 620 is greater than 600 + 8 and `Vel.Y` is at least zero, so it is removed in that same update. A bit at y = 605 with the same size is kept, because part of it may still show. A bit at y = −40 moving up is also kept by `OnUpdate`, since it will fall back.

Above-top bits are also a small waste in `OnDraw`, where they are painted into empty space. I add a skip there for bits whose `Pos.Y` is below `-Size`, before the transform is set. The draw loop already resets `ds.Transform` to identity after the loop, and skipping with `continue` leaves that untouched. Nothing is lost by skipping them, since they are fully outside the target.

For the budget, suppose six normal bursts arrive in successive frames. After five, the list holds 1,200. For the sixth, the overflow is 1,200 + 240 − 1,200 = 240, so the 240 oldest bits, which are the first burst's, go, and the list stays at 1,200. Today it would be 1,440. If ten shatter requests land in one frame, each one trims the front before adding its own 320. What remains is the newest 1,200, mostly the later bursts of that frame. That is the intended priority. The `Math.Min` with the current count guards against the overflow ever exceeding what is in the list. It cannot today, because 320 is below the cap, but it costs nothing.

Nothing changes for callers. `Burst(Vector2, bool)` keeps its signature and still drops requests while not animating. The spawn parameters, palettes, physics constants and fade curve are untouched, so a single burst that stays on screen looks exactly as before. The header comment described removal only for expired bits, and it has to be updated to mention the budget, the edge culling and the recorded size.

A test should pin down four things. First, the list never exceeds 1,200 after any sequence of bursts, and when it is trimmed the survivors are the newest spawns. Second, a bit below the bottom edge with non-negative vertical speed is removed, while one above the top edge is kept. Third, a bit past a side edge but moving back inward is kept. Fourth, before the first draw no bit is culled for position.

@@ -1,9 +1,12 @@
 /*
  * Turns burst requests into short-lived paper bits that fly out from a point, fall, slow down,
  * spin and fade. Burst only queues an origin and a mode. OnUpdate drains that queue into the
- * particle list, then moves each particle and removes the ones that have expired. OnDraw paints
- * each particle as a rotated strip. Only the request queue is concurrent, so OnUpdate and OnDraw
- * are the only code that touches the particle list.
+ * particle list, then moves each particle and removes the ones that have expired or have left
+ * the visible area for good. The list is held to a fixed budget: when a new burst would go over
+ * it, the oldest bits are dropped first. OnDraw paints each particle as a rotated strip and
+ * records the area it drew into, so the next OnUpdate knows where the edges are. Only the
+ * request queue is concurrent, so OnUpdate and OnDraw are the only code that touches the
+ * particle list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +27,16 @@
     private readonly ConcurrentQueue<(Vector2 origin, bool shatter)> _requests = new();
     private readonly List<Bit> _bits = new();
     private readonly Random _rng = new();
+    /// <summary>
+    /// Upper bound on live bits. A shatter burst is 320 and a normal one 240, so this holds a few
+    /// overlapping bursts before the oldest bits start to go.
+    /// </summary>
+    private const int MaxBits = 1200;
+    /// <summary>
+    /// Width and height of the last frame OnDraw painted. Zero until the first draw, in which case
+    /// no bit is culled for position.
+    /// </summary>
+    private Vector2 _bounds;
     private static readonly Color[] Palette = [Hud.Blue, Hud.Indigo, Hud.Green, Hud.Red,
         Hud.BlueLight, Hud.IndigoLight];
     /// <summary>
@@ -51,6 +64,10 @@
             // with a small upward kick of 60. A normal burst spawns 240 bits at the point itself
             // at speeds from 220 to 740, with a kick of 260 so they arc upward first.
             var count = shatter ? 320 : 240;
+            // Make room before spawning. Bits are appended in spawn order and removal keeps the
+            // order, so the front of the list holds the oldest, most faded bits.
+            var overflow = _bits.Count + count - MaxBits;
+            if (overflow > 0) _bits.RemoveRange(0, Math.Min(overflow, _bits.Count));
             for (var i = 0; i < count; i++)
             {
                 var angle = (float)(_rng.NextDouble() * Math.PI * 2);
@@ -68,7 +85,8 @@
             }
         }
         // The loop runs backwards so RemoveAt never skips the next entry. Bit is a struct, so each
-        // updated copy must be written back.
+        // updated copy must be written back. A bit goes when it has faded out or can no longer
+        // come back into view.
         for (var i = _bits.Count - 1; i >= 0; i--)
         {
             var bit = _bits[i];
@@ -79,8 +97,25 @@
             bit.Pos += bit.Vel * dt;
             bit.Rot += bit.Spin * dt;
             bit.Life -= dt * 0.38f;                   // ~2.6s
-            if (bit.Life <= 0) _bits.RemoveAt(i); else _bits[i] = bit;
+            if (bit.Life <= 0 || HasEscaped(bit)) _bits.RemoveAt(i); else _bits[i] = bit;
         }
+    }
+
+    /// <summary>
+    /// True once a bit can no longer be seen and never will be again. Gravity only pulls down and
+    /// drag only shrinks speed without reversing it, so a bit below the bottom edge that is falling,
+    /// or past a side edge that is still moving outward, cannot come back. A bit above the top
+    /// edge is kept, since it will fall back into view.
+    /// </summary>
+    private bool HasEscaped(in Bit bit)
+    {
+        if (_bounds.X <= 0 || _bounds.Y <= 0) return false;
+        // The strip reaches at most about 0.56×Size from its centre, so Size is a safe margin.
+        var margin = bit.Size;
+        if (bit.Pos.Y > _bounds.Y + margin && bit.Vel.Y >= 0) return true;
+        if (bit.Pos.X < -margin && bit.Vel.X <= 0) return true;
+        if (bit.Pos.X > _bounds.X + margin && bit.Vel.X >= 0) return true;
+        return false;
     }
 
     struct Bit
@@ -93,8 +128,13 @@
 
     protected override void OnDraw(ICanvasResourceCreator creator, CanvasDrawingSession ds, global::Windows.Foundation.Size size)
     {
+        // Remembered for the next OnUpdate, which culls bits that have left this area.
+        _bounds = new Vector2((float)size.Width, (float)size.Height);
         foreach (var b in _bits)
         {
+            // Bits above the top edge are kept by OnUpdate because they fall back, but there is
+            // nothing to paint for them yet.
+            if (b.Pos.Y < -b.Size) continue;
             ds.Transform = Matrix3x2.CreateRotation(b.Rot) * Matrix3x2.CreateTranslation(b.Pos);
             // The strip is Size by Size/2, centred on the origin before it is rotated and moved.
             // Alpha Life×1.4 stays fully opaque until Life falls below about 0.71.
